Reading the name returned through the GetFileName entry point is fragile. The callee may report a size larger than the buffer it was given, to signal that the name did not fit. It may also fill the buffer without a terminating zero. Today nothing in the wrapper turns that buffer into text safely. We need one place that yields the name, or clearly reports that the buffer was too small, without reading past it.

GetFileNameDelegate passes a caller-allocated ushort[] by pointer and a uint bufferSize by reference. The callee can both read and update that size. This is the only signature in the wrapper where the native side writes variable-length text into managed storage, so it is the only one with a length contract. Two edge cases follow from that contract, and the declaration alone does not cover them. The callee may write back a bufferSize larger than the array, which is the usual way of saying "I need more room". Or it may fill every slot without a terminating zero. A caller that scans for the terminator, or trusts bufferSize as an index bound, would then run off the end of the array with an IndexOutOfRangeException. It could also build a string that contains trailing garbage.

Since this part of the partial class owns the signature, I want the decoding rule to live beside it. Every caller should read the buffer the same way rather than re-deriving the contract. I am adding a private static helper in this part that takes the buffer and the size the callee reported. It returns the text up to the first zero code unit, bounded by both the array length and bufferSize. When the reported size exceeds the array, it returns null, meaning the call has to be repeated with a larger buffer. A null array also yields null. I considered throwing for the oversized case. But the delegates here report problems through status codes rather than exceptions, and null keeps "retry with more room" distinct from an empty name.

The file has no using System directive, so I stay within what compiles as is. The helper uses a char array, the string(char[]) constructor and a manual loop, with no Math or exception types. I treat bufferSize as a count of 16-bit code units, because the buffer is typed in those units. This probably matches the native side, but it still has to be checked there. The comment on the delegate needs updating so that it points readers to the helper. The existing callers in VDWrapper keep working unchanged, because nothing about the delegate type or any other signature changes.

Consider a ushort[8] holding 'C', ':', '\\', 'a', 0 and then leftovers, with the callee reporting bufferSize 5. Today a caller that converts the whole array gets "C:\a" followed by a zero and garbage. The helper returns "C:\a". If the callee instead reports 260 for that 8-element array, a caller that indexes up to bufferSize throws. The helper returns null. If all 8 slots hold letters and bufferSize is 8, the helper returns the 8 letters and never reads index 8.

A test should pin down four cases. The first is a terminator inside the reported range. The second is a buffer that is completely full with no terminator. The third is a reported size that exceeds the array, which must give null. The fourth is a reported size of zero, which must give an empty string rather than null.

@@ -44,7 +44,9 @@
         /// <summary>
         /// fileName is marshaled as a pointer to the first element of a caller-allocated buffer of
         /// 16-bit code units, and bufferSize is passed by address as a 32-bit value that the callee
-        /// can both read and update.
+        /// can both read and update. The callee may report a size larger than the array or leave
+        /// the buffer without a terminating zero, so the result should be read back through
+        /// DecodeFileNameBuffer rather than by scanning the array directly.
         /// </summary>
         private delegate uint GetFileNameDelegate([MarshalAs(UnmanagedType.LPArray)] ushort[] fileName, [MarshalAs(UnmanagedType.U4)] ref uint bufferSize);
         private delegate uint GetVideoStreamOptionsDelegate(uint index, ref VDInteropDefs.VideoStreamOptions streamOptions);
@@ -116,5 +118,32 @@
         private delegate uint GetPrimaryServerKeyDelegate(ref VDInteropDefs.KeyToBindWithPrimaryServer key);
         private delegate uint CopyInputFrameDelegate();
         private delegate uint FrameRangeSetter(long startFrameNumber, long endFrameNumber);
+
+        /// <summary>
+        /// Turns the buffer filled by a GetFileNameDelegate call into text. The name ends at the
+        /// first zero code unit, and reading never goes past either the array length or the
+        /// bufferSize the callee reported. Returns null when there is no buffer or when the
+        /// reported size exceeds the array, meaning the name did not fit and the call has to be
+        /// repeated with a larger buffer.
+        /// </summary>
+        private static string DecodeFileNameBuffer(ushort[] fileName, uint bufferSize)
+        {
+            if (fileName == null || bufferSize > (uint)fileName.Length)
+            {
+                return null;
+            }
+            int limit = (int)bufferSize;
+            int length = 0;
+            while (length < limit && fileName[length] != 0)
+            {
+                length++;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)fileName[i];
+            }
+            return new string(chars);
+        }
     }
 }
